When a confirmed batch of inbox uploads is adopted, one upload that cannot be downloaded, or cannot be removed from the inbox after filing, stops the whole batch, and the background activity still finishes as if everything had gone well. A copy refused for its size is also missing from the count. Such an upload should cost only itself: the others are filed, cleared and backed up, and the trouble is logged by file name. The activity should report "inbox.adopt_incomplete" whenever a received upload stays behind or the job breaks off, so people know to confirm again.

The adoption job treats a batch as one unit at two points where it should not. While staging, the call to DownloadFileAsync sits bare in the loop, so an exception for one object leaves StageAsync and takes every other upload with it. While clearing, DeleteAsync and DeleteItemAsync sit bare as well, so a failure on one filed item leaves the remaining filed items uncleared and skips everything after the loop.

The second half of the problem is what the job says about itself. The incomplete flag starts as false and becomes true only near the end, when cleared is lower than the staged count. The finally block passes null to Finish whenever the flag is false, and null is documented there as a complete adoption. A job that throws before the comparison therefore finishes its activity as complete.

There is a quieter version of the same thing. When the received length differs from SizeBytes, the copy is deleted and the loop continues, but the item lands in neither list. The later comparison counts only media and documents, so the refused item is invisible to it.

Take a batch of two photos and a PDF where the second photo's download throws. Today the first photo is already staged, the exception ends the job, nothing is filed, the PDF is never fetched, and Finish receives null. What I want is one photo and one document staged and one failure counted: filed is 2, cleared is 2, the unfiled figure is 1 + 1 + 1 - 2 = 1, and Finish receives "inbox.adopt_incomplete".

A smaller example is a single upload that announces 1000 bytes and arrives with 900. Today both lists are empty, the early return fires, and the activity reads as complete although the file is still in the inbox. With a failure count carried out of staging, that early return applies only when the count is also zero. The job goes on to the end with unfiled at 1, logs the incomplete warning and reports it. It also notifies the catalog and logs an adoption of 0, which the present code already accepts for a job where nothing cleared.

For staging I put a try around the download alone. The catch logs the file name with the exception, deletes whatever reached the path, raises the count and moves on. The delete matters: a partial file left in the media folder could be picked up by the scan, the very danger the size check already guards against. File.Delete is silent when the file does not exist, so a download that never began is fine too.

I leave the GetItemAsync lookup outside that try. If the upload records cannot be read, the trouble is most likely not with one file, and ending the job is reasonable. The same goes for an ingest scan or import that throws, since it covers the whole media folder at once, and for a document that cannot be moved into the shooting's folder. Those still break off the job, but they no longer look finished, because the flag now starts as true and is lowered only once the outcome is known.

Shutdown has to stay different from failure. Both new catches carry a filter that lets everything through once the cancellation token is cancelled, so a stopping host does not grind through the rest of the list turning each cancellation into a warning. A timeout that surfaces as a cancellation exception while the token is quiet is an ordinary failure of one file, and the filter treats it so. A job cut off by shutdown now finishes as incomplete as well, which is accurate.

Clearing needs the same isolation in two places, the media loop and the document loop, with the same order of object first and record second. One private helper that returns whether the upload is gone serves both. I considered only wrapping each loop in a try, but that would still abandon the items after the failing one.

Once clearing can fail without ending the job, filed and cleared stop being the same number, and the code uses cleared for both. Say two photos import and the first one's remote delete throws. Today the second is never cleared, no backup is queued and the activity reads as complete. If I kept only cleared, a lone photo that filed but did not clear would get no backup although it sits in the library. So I keep two counters: filed decides the backup and the adopted message, and the activity is complete only if nothing is unfiled and cleared equals filed. In the two-photo case filed is 2, cleared is 1, unfiled is 0, the backup is queued and the activity is incomplete.

The existing warning says that files did not import and stay in the inbox. That would be false for a photo that filed but did not clear, so its count comes from unfiled only, and the helper writes its own warning for the other case. FileDocumentsAsync has to return both figures too. Every document that passes through its loop has been moved, so the filed figure is simply documents.Count, and both are zero when the shooting does not exist.

One leftover is worth naming. If the remote object is deleted but the record is not, the next confirm of that id probably fails at the download. Today that would stop every batch the id is part of; afterwards it costs only its own entry. A document that filed but kept its object will be filed again under a suffixed name on a retry, as already happens. I thought about moving it back out of the folder when clearing fails, but if the object is already gone that would throw away the only good copy, since staging is discarded.

If the remote store is down altogether, each download now fails in turn instead of the first one ending the job, so a large batch may take longer to give up. I accept that, because the code has no reliable way here to tell a dead store from a missing object. As far as the rest of the program goes, the class is registered as a singleton behind IUploadAdoption, and neither its constructor nor Enqueue has to move.

Tests should pin four outcomes with a fake store and repository: a failing download in the middle of a batch leaves the others filed and Finish given "inbox.adopt_incomplete"; a lone short copy gives the same result; a failing delete still clears the next item and still queues a backup; and a batch where all goes well finishes with null. A fifth should check that a partial file from a failed download is gone before the scan starts, and a sixth that cancelling during a download ends the job rather than logging a warning for each file.

@@ -140,14 +140,20 @@
         var staging = Path.Combine(libraryRoot, StagingFolderName, $"{Guid.CreateVersion7():N}");
         Directory.CreateDirectory(staging);
 
-        var incomplete = false;
+        // Incomplete until the outcome is known, so a job that throws never reads as done.
+        var incomplete = true;
         try
         {
-            var (media, documents) = await StageAsync(job, uploads, storage, staging, cancellationToken);
+            var (media, documents, failed) = await StageAsync(job, uploads, storage, staging, cancellationToken);
             // Returning here still runs the finally: the activity is finished and the staging
             // folder removed.
-            if (media.Count == 0 && documents.Count == 0) return;
-
+            if (media.Count == 0 && documents.Count == 0 && failed == 0)
+            {
+                incomplete = false;
+                return;
+            }
+
+            var filed = 0;
             var cleared = 0;
             IReadOnlyList<Guid> importedInto = Array.Empty<Guid>();
             if (media.Count > 0)
@@ -178,41 +184,42 @@
 
                 // Only items the pipeline actually filed lose their remote object and upload
                 // record. Refused items keep both.
-                foreach (var (id, _) in media.Where(entry => imported.Contains(entry.Path)))
+                foreach (var (id, path) in media.Where(entry => imported.Contains(entry.Path)))
                 {
-                    // The remote object is deleted first, then the upload record.
-                    await storage.DeleteAsync(UploadKeys.ObjectKey(id), cancellationToken);
-                    await uploads.DeleteItemAsync(id, cancellationToken);
-                    cleared++;
+                    filed++;
+                    if (await TryClearAsync(id, path, uploads, storage, cancellationToken)) cleared++;
                 }
             }
 
             if (documents.Count > 0)
-                cleared += await FileDocumentsAsync(services, job.ShootingId, documents,
-                    uploads, storage, cancellationToken);
+            {
+                var (documentsFiled, documentsCleared) = await FileDocumentsAsync(services,
+                    job.ShootingId, documents, uploads, storage, cancellationToken);
+                filed += documentsFiled;
+                cleared += documentsCleared;
+            }
 
             // Whatever did not file keeps its inbox copy and is retried on a
             // later confirm.
-            if (cleared < media.Count + documents.Count)
-            {
-                LogAdoptionIncomplete(media.Count + documents.Count - cleared, job.ShootingId);
-                incomplete = true;
-            }
-
-            // The shootings catalog is notified even when nothing cleared.
+            var unfiled = media.Count + documents.Count + failed - filed;
+            if (unfiled > 0) LogAdoptionIncomplete(unfiled, job.ShootingId);
+            // A file that filed but could not be cleared is a remainder in the inbox too.
+            incomplete = unfiled > 0 || cleared < filed;
+
+            // The shootings catalog is notified even when nothing filed.
             services.GetService<ICatalogNotifier>()?.Notify(CatalogArea.Shootings);
-            if (cleared > 0)
+            if (filed > 0)
             {
                 // Back up every shooting the files landed in.
                 foreach (var shootingId in importedInto.DefaultIfEmpty(job.ShootingId))
                     services.GetService<IBackupQueue>()?.Enqueue(shootingId);
             }
-            LogAdopted(cleared, job.ShootingId);
+            LogAdopted(filed, job.ShootingId);
         }
         finally
         {
-            // A null result marks a complete adoption. Any remainder left in the inbox reports
-            // "inbox.adopt_incomplete".
+            // A null result marks a complete adoption. Any remainder left in the inbox, and any
+            // job that broke off, reports "inbox.adopt_incomplete".
             activity?.Finish(jobId, incomplete ? "inbox.adopt_incomplete" : null);
             TryRemove(staging);
         }
@@ -227,6 +234,7 @@
     {
         var media = new List<StagedFile>();
         var documents = new List<StagedFile>();
+        var failed = 0;
         foreach (var id in job.ItemIds)
         {
             var item = await uploads.GetItemAsync(id, cancellationToken);
@@ -247,8 +255,20 @@
                 candidate => File.Exists(Path.Combine(folder, candidate)));
             var path = Path.Combine(folder, fileName);
 
-            await storage.DownloadFileAsync(UploadKeys.ObjectKey(id), path,
-                bytesReceived: null, cancellationToken);
+            try
+            {
+                await storage.DownloadFileAsync(UploadKeys.ObjectKey(id), path,
+                    bytesReceived: null, cancellationToken);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One object that cannot be fetched must not hold back the rest. Whatever part of
+                // it arrived is deleted, so the media scan cannot pick it up.
+                LogDownloadFailed(item.FileName, exception);
+                File.Delete(path);
+                failed++;
+                continue;
+            }
 
             // The downloaded length must equal the size the upload announced. If 1000 bytes were
             // announced and 900 arrived, the copy is refused.
@@ -260,19 +280,20 @@
                 // The short copy is deleted so the media scan of the folder cannot pick it up. Its
                 // inbox copy stays for a later retry.
                 File.Delete(path);
+                failed++;
                 continue;
             }
 
             (item.MediaType is null ? documents : media).Add(new StagedFile(id, path));
         }
-        return new StagedUploads(media, documents);
+        return new StagedUploads(media, documents, failed);
     }
 
     /// <summary>
     /// Files the staged documents into the Documents folder of the shooting's folder in the library,
-    /// and clears from the inbox each one that landed; returns how many did.
-    /// </summary>
-    private async Task<int> FileDocumentsAsync(IServiceProvider services, Guid shootingId,
+    /// and clears from the inbox each one that landed; returns how many landed and how many cleared.
+    /// </summary>
+    private async Task<(int Filed, int Cleared)> FileDocumentsAsync(IServiceProvider services, Guid shootingId,
         List<StagedFile> documents, IUploadRepository uploads, IRemoteStorage storage,
         CancellationToken cancellationToken)
     {
@@ -280,7 +301,7 @@
         if (shooting is null)
         {
             LogNoShootingFolder(shootingId);
-            return 0;
+            return (0, 0);
         }
 
         var shootingAssets = await services.GetRequiredService<IAssetRepository>()
@@ -296,12 +317,31 @@
             var target = Path.Combine(folder, LibraryPathBuilder.MakeUniqueFileName(Path.GetFileName(path),
                 candidate => File.Exists(Path.Combine(folder, candidate))));
             File.Move(path, target);
-            // As for media: the remote object first, then the upload record.
+            if (await TryClearAsync(id, path, uploads, storage, cancellationToken)) cleared++;
+        }
+        // Every document that went through the loop has been moved into the folder.
+        return (documents.Count, cleared);
+    }
+
+    /// <summary>
+    /// Removes a filed upload from the inbox; returns whether it is gone. A failure is logged and
+    /// costs only this upload: the file is already in the library.
+    /// </summary>
+    private async Task<bool> TryClearAsync(Guid id, string path, IUploadRepository uploads,
+        IRemoteStorage storage, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The remote object is deleted first, then the upload record.
             await storage.DeleteAsync(UploadKeys.ObjectKey(id), cancellationToken);
             await uploads.DeleteItemAsync(id, cancellationToken);
-            cleared++;
-        }
-        return cleared;
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            LogNotCleared(Path.GetFileName(path), exception);
+            return false;
+        }
     }
 
     private void TryRemove(string staging)
@@ -362,9 +402,15 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "Could not remove the staging folder {Path}.")]
     private partial void LogStagingNotRemoved(string path, Exception exception);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not download {FileName}; it stays in the inbox.")]
+    private partial void LogDownloadFailed(string fileName, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Filed {FileName} but could not clear it from the inbox.")]
+    private partial void LogNotCleared(string fileName, Exception exception);
+
     private sealed record AdoptionJob(List<Guid> ItemIds, Guid ShootingId);
 
     private sealed record StagedFile(Guid Id, string Path);
 
-    private sealed record StagedUploads(List<StagedFile> Media, List<StagedFile> Documents);
+    private sealed record StagedUploads(List<StagedFile> Media, List<StagedFile> Documents, int Failed);
 }
